The level menu cursor cannot reach the edge of the view. When its next step would cross an edge, it stops on that axis and stays wherever it was, leaving a gap that varies with step size. Pushing the stick against an edge should bring the cursor right up to it, so targets near the border are reachable. Sliding along edges must keep working.

Update works out future_position, projects it to pixels, and then decides per axis whether to move at all. Moving right, for example, x is written only if the projected point is still below pixelWidth; moving left, only if it is above 0. A step that would overshoot is discarded whole rather than shortened. The cursor therefore rests at its last accepted position, short of the edge by anything up to one full step, and pushing harder in the same direction does not help. A longer step makes the gap larger, so the reachable area depends on how the steps happen to fall.

Take a view 1280 pixels wide, with the cursor at pixel 1270 and a step that would put it at 1290. Today the test 1290 < 1280 fails and the cursor stays at 1270, and it does the same on the next frame with the same step. With the step limited instead of refused, the cursor lands on 1280 and holds there. A step from 600 to 620 gives 620 both ways, since the limit only matters once the target passes an edge.

I convert the two opposite corners of the view into world space and limit the world coordinates there. The depth passed in is screen_position.z, so the corners lie at the cursor's own distance from the camera. Clamping the pixel position and projecting it back would also work, but it would send every ordinary step through a round trip and add rounding to positions that need no correction. Comparing world coordinates leaves an in-view step exactly as computed. It does rely on world x and y running along screen x and y, which is probably true for this flat menu camera.

A plain clamp would have one side effect I do not want: a cursor already outside the view would jump to the edge at the first touch of the stick. Today such a cursor refuses to go further out but walks back in by normal steps. I keep that by taking the current coordinate into account. At pixel -30 with a target of -50, the result stays at -30; with a target of -10, it becomes -10. The axes are still limited independently, so holding the stick diagonally into a side edge keeps moving the cursor vertically. With no input, the same position is simply written back.

A test should place the cursor just inside each of the four edges, apply an overshooting step and expect it on the edge within a small tolerance. It should also cover a diagonal push, an in-view step, and a start outside the view moving both ways. An existing level select test checks that left_collider overlaps the cursor's position; that should hold as long as its path there stays inside the view, but it is worth rerunning.

@@ -80,6 +80,17 @@
        return camera.ScreenCamera.WorldToScreenPoint(transform.position).y; 
     }
 
+    // Shortens a step along one axis so that it ends on the edge it would cross. A cursor that is
+    // already past an edge is not pulled back, but it cannot go further out.
+    float limitStep(float current, float target, float low_edge, float high_edge)
+    {
+        if (target < current)
+        {
+            return Mathf.Max(target, Mathf.Min(low_edge, current));
+        }
+        return Mathf.Min(target, Mathf.Max(high_edge, current));
+    }
+
     // Update is called once per frame
     void Update () {
         Vector2 motion = PavilionInput.Stick.Value;
@@ -102,28 +113,13 @@
 
         Vector3 screen_position = camera.ScreenCamera.WorldToScreenPoint(new Vector3(future_position.x, future_position.y, gameObject.transform.position.z));
 
-        // An axis moves only toward an edge the future point has not passed, so the cursor can
-        // slide along one edge while the other axis still moves.
-        if (motion.x < 0 && screen_position.x > 0)
-        {
-            gameObject.transform.position = new Vector3(future_position.x, gameObject.transform.position.y, gameObject.transform.position.z);
-        }
-        else if (motion.x > 0 && screen_position.x < camera.ScreenCamera.pixelWidth)
-        {
-            gameObject.transform.position = new Vector3(future_position.x, gameObject.transform.position.y, gameObject.transform.position.z);
-        }
-
-        if (motion.y < 0 && screen_position.y > 0)
-        {
-             // The y update reads transform.position.x, which may already hold the new x set
-             // above.
-             gameObject.transform.position = new Vector3(gameObject.transform.position.x, future_position.y, gameObject.transform.position.z);
-        }
-        else if (motion.y > 0 && screen_position.y < camera.ScreenCamera.pixelHeight)
-        {
-            
-            gameObject.transform.position = new Vector3(gameObject.transform.position.x, future_position.y, gameObject.transform.position.z);
-        }
+        // Each axis is limited on its own against the view's corners, taken at the cursor's depth,
+        // so the cursor can slide along one edge while the other axis still moves.
+        Vector3 low_edge = camera.ScreenCamera.ScreenToWorldPoint(new Vector3(0f, 0f, screen_position.z));
+        Vector3 high_edge = camera.ScreenCamera.ScreenToWorldPoint(new Vector3(camera.ScreenCamera.pixelWidth, camera.ScreenCamera.pixelHeight, screen_position.z));
+        float next_x = limitStep(cursor_position.x, future_position.x, low_edge.x, high_edge.x);
+        float next_y = limitStep(cursor_position.y, future_position.y, low_edge.y, high_edge.y);
+        gameObject.transform.position = new Vector3(next_x, next_y, gameObject.transform.position.z);
                
         // IsPressed is polled on every frame the cursor stays inside, so moveLeft can run on
         // consecutive frames and not only once per press.
